Changing the period filter in the interval window throws away everything the user has ticked. Someone who picks a few recent intervals and then widens the period to find an older one must start again, and nothing says the picks are gone. Picks should survive a change of period, including those the new period hides. The window title should show how many picks are hidden. Before files are made, the user should decide whether hidden picks are included, dropped, or the operation is called off. Clearing the selection should clear hidden picks too.

The loss comes from ApplyFilter. It sets ItemsSource of IntervalsListView to null and then to a fresh query over Kip.FoundIntervals. Dropping the source empties the list's SelectedItems, and nothing records what was in there beforehand. SelectedIntervals reads straight from SelectedItems, and SlectedFiles is derived from SelectedIntervals, so after any change of period both are empty until the user picks again.

Take two intervals, A started 2 days ago and B started 20 days ago, with days equal to 0 so that both are shown, and both picked. The user switches to a period of 7 days. Today the condition TotalDays < days keeps A and rejects B, the list shows A without a highlight, and SelectedIntervals is an empty list. With the new lines A is shown and selected again, B is remembered as hidden, and SelectedIntervals gives A followed by B. Going back to 0 shows both rows selected and leaves nothing hidden.

The simplest repair would be to reselect only what is still visible. That covers widening the period, but narrowing it would still lose picks, and going back would not restore them. So I keep the hidden part of the selection in its own list, _hiddenSelection, and let SelectedIntervals return the visible picks followed by the hidden ones. SlectedFiles needs no change, because it already builds on SelectedIntervals and therefore follows the same set.

I also consider tracking every pick through the list's selection event and treating my own collection as the truth. I prefer not to: the control already knows the visible selection, and mirroring it means telling a user's deselection apart from the one caused by resetting ItemsSource. Keeping only what the control cannot hold avoids that. It also means that while nothing is hidden, SelectedIntervals returns exactly the items of SelectedItems in the same order as now, which matters if anything downstream depends on that order.

In ApplyFilter the order of steps is the important part. The current picks have to be copied before the source is set to null, otherwise there is nothing left to restore. I then take one snapshot of FoundIntervals and one materialised list of the intervals that pass the period check, so that display, reselection and the hidden remainder all work from the same result. The condition itself stays as it is, including 0 meaning no limit. Adding to SelectedItems needs a list that allows several selected rows; the existing SelectAll call needs the same, so this is no new demand.

A pick is remembered as hidden only if it is still among the found intervals. If a scan replaces the collection while the window is open, stale objects would otherwise linger and could be processed next to their fresh counterparts. The matching relies on FoundIntervals handing back the same objects, or equal ones, on each read. It is probably a plain stored collection, but that still has to be checked; if it were rebuilt on every read, picks would simply be lost as they are today.

Hidden picks bring a risk of their own: files the user does not see on screen could end up in the result. I handle that in two ways. The window title gets a suffix with the number of hidden picks whenever there are any, built from the title captured right after InitializeComponent, and it returns to that title when there are none. Capturing it assumes the title is a fixed text rather than a binding, which is probably so for a window like this.

The second safeguard is a question at the start of MakeFilesButton_Click, before the try block and so before any work begins. It appears only when something is hidden. Yes keeps the hidden picks, No forgets them and goes on with the visible ones, and Cancel or closing the box leaves the handler with the selection untouched. Because No empties _hiddenSelection, both SelectedIntervals and SlectedFiles agree afterwards without a separate path for the reduced set. If no visible row is selected and the answer is No, the handler continues with an empty selection, just as it does now when the button is pressed with nothing picked.

The two selection buttons need different treatment. Unselecting everything has to drop the hidden picks as well, otherwise the title would keep reporting them right after the user asked for none. Selecting everything keeps its present meaning of all rows on display, and adds to whatever is hidden instead of replacing it.

A test should pin down the A and B case in both directions: after narrowing to 7 days, SelectedIntervals holds A then B and the title counts one hidden pick; after returning to 0, both are selected in the list and the title is plain again. It should also check that unselecting while B is hidden leaves SelectedIntervals empty, that an interval missing from FoundIntervals is not remembered, and that each of the three answers does what it says. With no hidden picks, no question should appear at all.

@@ -17,6 +17,7 @@
     public SendToKIP_QUAREVAN_Window(SendToKIP_Base kip)
     {
       this.InitializeComponent();
+      this._baseTitle = this.Title;
       this.Kip = kip;
     }
 
@@ -25,13 +26,29 @@
 
 
 
-    private System.Collections.Generic.List<KipIntervalItem> SelectedIntervals => IntervalsListView.SelectedItems.Cast<KipIntervalItem>().ToList();
+    /// <summary>
+    /// Исходный заголовок окна
+    /// </summary>
+    private readonly string _baseTitle;
+
+    /// <summary>
+    /// Выбранные интервалы, которые сейчас скрыты фильтром
+    /// </summary>
+    private System.Collections.Generic.List<KipIntervalItem> _hiddenSelection = new System.Collections.Generic.List<KipIntervalItem>();
+
+    /// <summary>
+    /// Все выбранные интервалы: сначала видимые в списке, затем скрытые фильтром
+    /// </summary>
+    private System.Collections.Generic.List<KipIntervalItem> SelectedIntervals => IntervalsListView.SelectedItems.Cast<KipIntervalItem>().Concat(_hiddenSelection).ToList();
 
     private System.Collections.Generic.List<string> SlectedFiles => SelectedIntervals.Select(i => i.FileName).ToList();
 
 
     private void MakeFilesButton_Click(object sender, RoutedEventArgs e)
     {
+      if (!this.ConfirmHiddenSelection())
+        return;
+
       try
       {
 
@@ -51,6 +68,27 @@
       }
     }
 
+    /// <summary>
+    /// Запрос, что делать с выбранными файлами, скрытыми фильтром
+    /// </summary>
+    /// <returns>false, если пользователь отказался от обработки</returns>
+    private bool ConfirmHiddenSelection()
+    {
+      if (this._hiddenSelection.Count == 0)
+        return true;
+
+      var answer = System.Windows.MessageBox.Show(this,
+        $"Выбранных файлов, скрытых фильтром: {this._hiddenSelection.Count}\r\n\r\n" +
+        "Да - обработать их вместе с видимыми\r\n" +
+        "Нет - снять с них выбор и обработать только видимые",
+        this._baseTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+      if (answer == MessageBoxResult.No)
+        this.SetHiddenSelection(new System.Collections.Generic.List<KipIntervalItem>());
+
+      return answer == MessageBoxResult.Yes || answer == MessageBoxResult.No;
+    }
+
     private void SelectAllButton_Click(object sender, RoutedEventArgs e)
     {
       IntervalsListView.SelectAll();
@@ -59,17 +97,38 @@
     private void UnSelectAllButton_Click(object sender, RoutedEventArgs e)
     {
       IntervalsListView.UnselectAll();
+      this.SetHiddenSelection(new System.Collections.Generic.List<KipIntervalItem>());
     }
 
 
     /// <summary>
-    /// Обновление списка файлов с учетом фильтра
+    /// Обновление списка файлов с учетом фильтра, выбор пользователя сохраняется
     /// </summary>
     private void ApplyFilter(int days)
     {
+      var chosen = this.SelectedIntervals;  // запоминаем до сброса ItemsSource, иначе выбор теряется
+      var found = this.Kip.FoundIntervals.ToList();
+      var visible = found.Where(i => days == 0 ||
+      (DateTime.Now - i.Info.StartDateTime).TotalDays < days).ToList();
+
       this.IntervalsListView.ItemsSource = null;
-      this.IntervalsListView.ItemsSource = this.Kip.FoundIntervals.Where(i => days == 0 ||
-      (DateTime.Now - i.Info.StartDateTime).TotalDays < days);
+      this.IntervalsListView.ItemsSource = visible;
+
+      foreach (var interval in chosen.Where(i => visible.Contains(i)))
+        this.IntervalsListView.SelectedItems.Add(interval);
+
+      this.SetHiddenSelection(chosen.Where(i => found.Contains(i) && !visible.Contains(i)).ToList());
+    }
+
+    /// <summary>
+    /// Запоминает скрытые фильтром выбранные интервалы и показывает их количество в заголовке
+    /// </summary>
+    private void SetHiddenSelection(System.Collections.Generic.List<KipIntervalItem> intervals)
+    {
+      this._hiddenSelection = intervals;
+      this.Title = intervals.Count == 0
+        ? this._baseTitle
+        : $"{this._baseTitle} (выбрано, но скрыто фильтром: {intervals.Count})";
     }
 
     private void FilterCombobox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
